A preview owner claims a whole prefix and has no way to say which names below it really exist. So CanShow answers yes for any text that starts with a registered prefix, and a longer prefix swallows routes that its owner knows nothing about, even when the owner of a shorter matching prefix could show them. Owners should be able to state, when they register, whether they know a given name. CanShow and TryShow should respect that answer and pass a declined route to the next shorter matching prefix. A check that throws should be logged and count as a no. Registrations without a check must behave as they do today.

The registry stores one delegate per prefix, and Match decides purely on text. It walks every registered key, keeps those the route starts with, ignoring case, and settles on the longest. Nothing in that decision involves the owner, because the owner has only ever handed over a handler. The first time it learns of a name is when the handler is already running, and by then TryShow has committed to it.

That makes CanShow weaker than its name. It is Match with the prefix thrown away, so it really means that someone has claimed this prefix. If only "/maps/" is registered, CanShow("/maps/nowhere") returns true whether or not such a map exists. I know of menu code that returns the CanShow result directly as its own answer for a value, so a false yes travels further than this class.

The second effect concerns nested prefixes. Say "/maps/" and "/maps/tile/" are both registered and the route is "/maps/tile/grass". Match picks "/maps/tile/", 11 characters against 6, and its handler receives "grass". If that owner has no "grass", the route is lost, although the "/maps/" owner might know "tile/grass" perfectly well. The comment over Match says a shorter prefix stays routable, but for any route under the longer one it never gets a turn.

What is missing is a question the registry can ask before it commits, so I let registration carry an optional Predicate<string> that takes the same name the handler would receive. With a check on "/maps/tile/" that refuses "grass", the same route now moves on to "/maps/", whose handler receives "tile/grass". With a check on "/maps/" that refuses "nowhere", and no other match, CanShow("/maps/nowhere") becomes false and TryShow returns false without running any handler. A name the check accepts goes where it goes today.

I considered letting the handler itself report failure, by returning a bool or by treating its exception as a refusal and trying the next prefix. Neither helps CanShow, which must answer without showing anything. Falling through on an exception is also risky: a handler that throws halfway may have opened part of a page, and a second owner would then draw over it. So a throwing handler stays what it is now, a logged error and a false from TryShow, with no second attempt. For the same reason the comment on the new overload says that the check must only answer.

Existing registrations should not notice any of this. A panel I know of registers with just a route name and a method, so the two-argument Register stays with its signature and return value and forwards with a null check. A null check means every name is accepted, which is exactly the present rule, and an empty prefix or a null handler is still refused with false. I add a separate overload instead of an optional parameter so that the existing two-argument method remains in place for code already compiled against it. Registering a prefix again replaces handler and check together, since both live in one Owner value; an old check can never end up guarding a new handler.

Match needs a different shape, because the longest prefix is no longer automatically the answer. It first gathers all matching prefixes, sorts them longest first, and then asks each in turn. Gathering first also matters for safety: a check is foreign code, and if it registered something while I was still enumerating the dictionary, the enumeration could fail. Because the list is a snapshot, each owner is looked up again before it is asked, and a prefix that has vanished in between is skipped. The order is never ambiguous, since two different keys of equal length cannot both match one route when the dictionary itself ignores case.

A check can also throw. CanShow has no catch of its own, so without care a faulty check would surface as an exception in code that only wanted a yes or no. I log it with the prefix and the route, in the same manner as a failing handler, and treat it as a refusal. The search then continues, so one broken owner does not block a shorter prefix that works. The cost is that CanShow may now write an error to the log, which seems right for a real fault.

The remaining work is the stored type. The dictionary now holds Owner values, so the test scope and IsolateForTests have to carry the same type, otherwise a saved registry would lose its checks. TryShow only changes in how it reaches the handler; its lookup stays inside the existing try, so if a check accepts a name and removes its own prefix in the same breath, the result is a logged error and false.

Tests should pin down the two examples above, including the exact name each handler receives, and that no handler runs when everyone declines. They should also cover a throwing check falling through to the shorter prefix, a check that registers another prefix while it runs, re-registration without a check accepting every name again, and two plain registrations still resolving to the longer prefix. IsolateForTests is the natural starting point for each of them, plus one case showing that a check still applies after the scope is disposed.

@@ -7,11 +7,19 @@
     // is handed to that prefix's owner.
     public static class PreviewRoutes
     {
-        // Registers `prefix` (e.g. "/maps/"). Re-registering the same prefix replaces that owner's entry.
+        // Registers `prefix` (e.g. "/maps/") for every name. Re-registering the same prefix replaces that
+        // owner's entry.
         public static bool Register(string prefix, Action<string> show)
         {
+            return Register(prefix, show, null);
+        }
+
+        // As above, but `accepts` is asked first whether the owner knows the name (null: it knows them all).
+        // It must only answer and show nothing, since CanShow asks it too.
+        public static bool Register(string prefix, Action<string> show, Predicate<string> accepts)
+        {
             if (string.IsNullOrEmpty(prefix) || show == null) return false;
-            _routes[prefix] = show;
+            _routes[prefix] = new Owner { Show = show, Accepts = accepts };
             return true;
         }
 
@@ -20,7 +28,8 @@
             return !string.IsNullOrEmpty(prefix) && _routes.Remove(prefix);
         }
 
-        // Path {route}{name}: a handler receives the name as its whole argument.
+        // Path {route}{name}: a handler receives the name as its whole argument. False when every matching
+        // owner declines the name.
         public static bool CanShow(string route) { string prefix; return Match(route, out prefix); }
 
         // The sorted list of the registered prefixes.
@@ -35,30 +44,48 @@
         {
             string prefix;
             if (!Match(route, out prefix)) return false;
-            try { _routes[prefix](route.Substring(prefix.Length)); return true; }
+            try { _routes[prefix].Show(route.Substring(prefix.Length)); return true; }
             catch (Exception e) { UnityEngine.Debug.LogError("[Solrivio] PreviewRoutes: '" + route + "' (prefix '" + prefix + "') threw: " + e); return false; }
         }
 
-        // The longest registered prefix that matches (case-insensitively) wins; a shorter prefix stays
-        // routable, it just loses ties to a longer one.
+        // The longest registered prefix that matches (case-insensitively) and whose owner accepts the name
+        // wins; an owner that declines leaves the route to the next shorter prefix.
         private static bool Match(string route, out string best)
         {
             best = null;
             if (string.IsNullOrEmpty(route)) return false;
-            foreach (KeyValuePair<string, Action<string>> pair in _routes)
+            // Collected before any owner is asked: a check may change the registry while it runs.
+            var matches = new List<string>();
+            foreach (string prefix in _routes.Keys)
             {
-                if (!route.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)) continue;
-                if (best == null || pair.Key.Length > best.Length) best = pair.Key;
+                if (route.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) matches.Add(prefix);
             }
-            return best != null;
+            matches.Sort((a, b) => b.Length.CompareTo(a.Length));   // longest first
+            foreach (string prefix in matches)
+            {
+                Owner owner;
+                if (!_routes.TryGetValue(prefix, out owner)) continue;
+                try
+                {
+                    if (owner.Accepts != null && !owner.Accepts(route.Substring(prefix.Length))) continue;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("[Solrivio] PreviewRoutes: the check of prefix '" + prefix + "' threw on '" + route + "': " + e);
+                    continue;
+                }
+                best = prefix;
+                return true;
+            }
+            return false;
         }
 
         // Empties the registry for a test; disposing the returned scope puts the saved entries back and drops
         // everything registered in the meantime.
         private sealed class Scope : IDisposable
         {
-            private Dictionary<string, Action<string>> _saved;
-            public Scope(Dictionary<string, Action<string>> saved)
+            private Dictionary<string, Owner> _saved;
+            public Scope(Dictionary<string, Owner> saved)
             {
                 _saved = saved;
             }
@@ -79,12 +106,19 @@
 
         public static IDisposable IsolateForTests()
         {
-            var saved = new Dictionary<string, Action<string>>(_routes, StringComparer.OrdinalIgnoreCase);
+            var saved = new Dictionary<string, Owner>(_routes, StringComparer.OrdinalIgnoreCase);
             _routes.Clear();
             return new Scope(saved);
         }
 
-        private static readonly Dictionary<string, Action<string>> _routes =
-            new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+        // What one prefix was registered with; a null Accepts takes every name.
+        private sealed class Owner
+        {
+            public Action<string> Show;
+            public Predicate<string> Accepts;
+        }
+
+        private static readonly Dictionary<string, Owner> _routes =
+            new Dictionary<string, Owner>(StringComparer.OrdinalIgnoreCase);
     }
 }
